The whitespace-aware string validator rejects values that fit within MaxLength once their leading or trailing blanks are removed. It checks for blank input after trimming, but then measures the untrimmed text. A name such as "  abc" with a limit of 3 is reported as too long. The limit should apply to the text without surrounding whitespace, as the emptiness check already does.

Today `BaseStringWhitespaceValidator.Validate` calls `TrimStart` on `Value` only to decide whether the input is blank. When the input is not blank, it returns `base.Validate()`. The base method measures `this.Value.Length` against `MaxLength`, so that length is the raw, untrimmed one. The comment there says outright that leading spaces count toward `MaxLength`. Trailing spaces count as well, because the base measures the untrimmed `Value`. That contradicts the purpose of a "without whitespace" validator. Padding decides whether input is empty, yet the same padding can push a valid value over the limit.

I don't want to copy the length comparison into the subclass. I also don't want to mutate `Value` before calling the base, because callers may read `Value` back afterwards. Instead I move the comparison into a small protected helper on the base class that takes the text to measure. The base `Validate` passes it `this.Value`, so its behaviour does not change. The subclass trims once, uses the trimmed string for the blank check, and passes the same trimmed string to the helper. The helper uses the base class's own private error helper and builds the same `ExceedMaxLength` error, so the error stays the same. Only the length that is measured changes. The helper is protected, so the public surface stays as it is, and the existing construction of `BaseStringValidator` with a display name still compiles and behaves identically.

I switch the subclass from `TrimStart` to `Trim`. For the emptiness decision this makes no difference: a string is empty after `TrimStart` exactly when it is empty after `Trim`. So whitespace-only and null input still produce the `PropertyEmpty` error with the property name in the message. The only effect of the switch is on the length that gets measured. Null still flows through the null-conditional as null and is treated as empty. The base branch for null or empty `Value` is untouched.

Here are some examples with `MaxLength` 3. Today "  abc" passes the blank check, and the base then measures length 5, which is greater than 3, so the result is `ExceedMaxLength`. After the change, "abc" has length 3, which is at most 3, so the result is null. The input "abc  " behaves the same way: it is rejected today and accepted afterwards. The input "abcd " still fails, because the trimmed length is 4. "   " still yields `PropertyEmpty`. The inclusive bound and the default `MaxLength` of 0 stay as they are: with the default, any non-blank input is still rejected.

Tests should pin down several cases. Leading and trailing padding around a value exactly at the limit should pass in the whitespace validator. A trimmed value one character over the limit should fail with `ExceedMaxLength`. Whitespace-only and null input should still give `PropertyEmpty`. The plain `BaseStringValidator` should still count spaces toward the limit.

@@ -57,10 +57,7 @@
             {
                 // MaxLength defaults to 0, so every non-empty value fails until a limit is set.
                 // The limit is inclusive: with MaxLength 5, "abcde" passes.
-                if (this.Value.Length <= this.MaxLength)
-                    return null;
-                else
-                    return this.mErrorHelper.GetErrorInfo(SharedCoreErrorCode.ExceedMaxLength, ErrorType.Error);
+                return this.ValidateLength(this.Value);
             }
             else
             {
@@ -69,6 +66,18 @@
                 errorInfo.Message = string.Format(Resource.PropertyEmpty, mPropertyName);
                 return errorInfo;
             }
+        }
+
+        /// <summary>
+        /// Checks the length of the given non-empty text against MaxLength.
+        /// </summary>
+        /// <param name="text">Text to measure</param>
+        protected ErrorInfo ValidateLength(string text)
+        {
+            if (text.Length <= this.MaxLength)
+                return null;
+            else
+                return this.mErrorHelper.GetErrorInfo(SharedCoreErrorCode.ExceedMaxLength, ErrorType.Error);
         }
     }
 
@@ -111,18 +120,19 @@
         /// </summary>
         public override ErrorInfo Validate()
         {
-            // TrimStart catches whitespace-only input such as "   ", which the base check alone
+            // Trim catches whitespace-only input such as "   ", which the base check alone
             // would accept. The null-conditional returns null for a null Value, which also counts
             // as empty.
-            if (string.IsNullOrEmpty(this.Value?.TrimStart()))
+            string trimmed = this.Value?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
             {
                 ErrorInfo errorInfo = this.mErrorHelper.GetErrorInfo(SharedCoreErrorCode.PropertyEmpty, ErrorType.Error);
                 errorInfo.Message = string.Format(Resource.PropertyEmpty, mPropertyName);
                 return errorInfo;
             }
-            // Non-blank input then gets the base length check, which measures the untrimmed
-            // length, so leading spaces count toward MaxLength.
-            return base.Validate();
+            // Non-blank input is measured without its surrounding whitespace, so leading and
+            // trailing spaces do not count toward MaxLength.
+            return this.ValidateLength(trimmed);
         }
     }
 
